The line shape always strokes its path all the way to both end points. When something sits at an end, such as an arrowhead or a connected box, the stroke runs underneath it, and a caller has no way to ask for a gap. Let code that creates a line shape hold the stroke back by a chosen distance at the start, the end or both, for vertical, horizontal and diagonal lines alike, following the direction Flip gives. Negative distances count as none. If nothing of the line is left, no segment is produced. Lines without such a setting must come out exactly as today.

CreateBasePath settles on two points and hands them straight to AddLine in every layout. The vertical and horizontal branches each choose between start-to-end and end-to-start, and the diagonal switch has one AddLine per Flip value. In all of them the segment covers the full distance between its points, and nothing on the class lets a caller shorten it. Anything that should sit at the tip of the line therefore has the stroke running under it right up to the last coordinate.

The need is for two distances, one per end, because the two ends of a line often differ: a head at one side and nothing at the other is the ordinary case. A single shared value would force a gap where none is wanted. I make them two settable float properties, StartInset and EndInset, both starting at zero. The existing constructor call with canvas, left, top and style keeps compiling, and the DrawShape call that follows it needs no new argument. Whoever wants a gap sets a property between those two steps.

What "start" means deserves care. The Flip code already decides which end the path begins from, so the path has a direction, and the start of the path is the sensible thing for StartInset to refer to. If I tied the insets to top and bottom or left and right instead, a flipped line would have its gap at the wrong end relative to its direction. Applying the distances after the Flip decision gives this for free: by then the first point passed along is the start, whichever corner it happens to be.

That settles where the work goes. One alternative is to adjust the start and end points when they are built in the vertical and horizontal branches, but there they are still in top-to-bottom or left-to-right order, and the reversed case would then need the two distances swapped. The diagonal switch would need its own arithmetic as well. Another is to shrink the rectangle, but that cuts the same amount off x and y at the corners rather than a distance along the line, and it would change the slope of most diagonals. A small private method, AddSegment, taking the points in path order serves all eight calls with one piece of geometry.

The geometry is a move along the unit vector from start to end. Take a vertical line with left 10, rect.Right 4, top 20 and height 100, so that start is (12, 20) and end is (12, 120). With Flip 1 the present code adds (12, 20) to (12, 120). With a start inset of 5 and an end inset of 10 the new code adds (12, 25) to (12, 110). With Flip 2 the present code runs from (12, 120) to (12, 20), and the same insets now give (12, 115) to (12, 30), so the gap of 5 has followed the start to the bottom.

For a diagonal, suppose Flip is 1, topLeft is (0, 0) and bottomRight is (30, 40). The length is 50 and the direction is (0.6, 0.8). Today the segment is the full corner-to-corner line. With the same insets of 5 and 10 it becomes (3, 4) to (24, 32), which is 35 long and still lies on the same line. Measuring along the line is what makes an inset mean the same thing in all three layouts.

The default has to be exact, not merely close. If both insets are zero, AddSegment passes the two points to AddLine untouched and returns before any arithmetic. That avoids rounding from the square root and division, and it also keeps a zero-length segment behaving as it does now, since the length is never used as a divisor on that route.

When the insets together reach or exceed the length, moving both points would make them meet or cross, and the line would turn round and point the other way. I add no segment in that case. The result is an empty path, which the method already returns for a shape with no line, so the outline code probably copes with it already. Restoring the full line would be the other choice, but it would put the stroke right back under whatever the gap was meant to clear. The same check catches a zero-length line with a positive inset before the division.

A negative inset would push the point outwards, past the shape. That is a different feature, and letting it slip in through the sign would be surprising, so negative values count as zero. I do this where the values are used, which leaves the properties plain and puts the rule next to the geometry it protects.

The distances are in the same units as the path coordinates, and the property comment should say so. DrawOutline probably fetches the path through CreateBasePath, and if it applies any scaling of its own the gap would scale with the line; that still has to be checked before someone picks values to match a particular head size. The header comment also speaks of "both methods" doing nothing without a line, which reads loosely once there is a helper, so I reword it and mention the insets there.

A test should pin the path points for each layout with zero insets against the present values, then the two vertical examples above to fix the direction rule, and the 30 by 40 diagonal to fix measurement along the line. Beyond those, it should cover insets summing to exactly the length, which must yield an empty path, and a negative inset giving the same points as zero.

@@ -2,8 +2,9 @@
  * Builds the stroke path for a straight line shape and draws its outline. CreateBasePath picks one
  * of three layouts: a vertical line when the width is no more than the line weight, a horizontal
  * line when the height is no more than the line weight, and otherwise a corner-to-corner diagonal.
- * The Flip code then decides which end the path starts from. Both methods do nothing when the
- * shape has no line.
+ * The Flip code then decides which end the path starts from. StartInset and EndInset can hold the
+ * stroke back from either end of that path. Neither CreateBasePath nor DrawShape draws anything
+ * when the shape has no line.
  */
 using MellaRio.Core.Converter.Exporting.EMF;
 
@@ -12,6 +13,19 @@
     internal ArrowShape6(Canvas canvas, float left, float top, ShapeStyle5 shape)
         : base(canvas, left, top, shape)
     {
+    }
+    // Distance, in path units and measured along the line, left free before the stroke begins.
+    // The start is the end that Flip makes the path run from. Zero or less leaves no gap.
+    internal float StartInset
+    {
+        get;
+        set;
+    }
+    // The same distance for the end that the path runs to.
+    internal float EndInset
+    {
+        get;
+        set;
     }
     internal override System.Drawing.Drawing2D.GraphicsPath CreateBasePath(System.Drawing.RectangleF rect)
     {
@@ -35,11 +49,11 @@
             // Flip 1 or 4 runs the path from top to bottom, and every other value reverses it.
             if (Shape.Flip == 1 || Shape.Flip == 4)
             {
-                path.AddLine(start, end);
+                AddSegment(path, start, end);
             }
             else
             {
-                path.AddLine(end, start);
+                AddSegment(path, end, start);
             }
         }
         else if (Shape.GetHeight() <= Shape.GetLine().GetWeight())
@@ -50,11 +64,11 @@
             // Flip 1 or 2 runs the path from left to right, and every other value reverses it.
             if (Shape.Flip == 1 || Shape.Flip == 2)
             {
-                path.AddLine(start, end);
+                AddSegment(path, start, end);
             }
             else
             {
-                path.AddLine(end, start);
+                AddSegment(path, end, start);
             }
         }
         else
@@ -71,27 +85,53 @@
             {
                 case 1:
                     {
-                        path.AddLine(topLeft, bottomRight);
+                        AddSegment(path, topLeft, bottomRight);
                         break;
                     }
                 case 2:
                     {
-                        path.AddLine(bottomLeft, topRight);
+                        AddSegment(path, bottomLeft, topRight);
                         break;
                     }
                 case 3:
                     {
-                        path.AddLine(bottomRight, topLeft);
+                        AddSegment(path, bottomRight, topLeft);
                         break;
                     }
                 case 4:
                     {
-                        path.AddLine(topRight, bottomLeft);
+                        AddSegment(path, topRight, bottomLeft);
                         break;
                     }
             }
         }
         return path;
+    }
+    // Adds the line from start to end, shortened by the insets. The points are in path order, so
+    // StartInset always applies to the first one.
+    private void AddSegment(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.PointF start, System.Drawing.PointF end)
+    {
+        float startInset = System.Math.Max(0f, StartInset);
+        float endInset = System.Math.Max(0f, EndInset);
+        // Without insets the points are used as they are, free of any rounding.
+        if (startInset == 0f && endInset == 0f)
+        {
+            path.AddLine(start, end);
+            return;
+        }
+        float dx = end.X - start.X;
+        float dy = end.Y - start.Y;
+        float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+        // The insets use up the whole line, so there is nothing left to stroke.
+        if (startInset + endInset >= length)
+        {
+            return;
+        }
+        float unitX = dx / length;
+        float unitY = dy / length;
+        path.AddLine(
+            new System.Drawing.PointF(start.X + unitX * startInset, start.Y + unitY * startInset),
+            new System.Drawing.PointF(end.X - unitX * endInset, end.Y - unitY * endInset));
     }
     internal override void DrawShape()
     {
